A restriction can only express its constraint through pattern children. The other common facets, such as a minimum or maximum length or a fixed list of allowed values, cannot be attached to it at all. A schema that needs "at most 10 characters" or "one of these codes" has to fake it with a regular expression.

Restrictions should carry optional minimum and maximum lengths and a list of enumeration values, each observable like the existing properties. The generated text should write whichever facets are set. A restriction that uses only patterns must produce exactly the same text as today.

Today the class holds a `Base` value type and a `Children` collection. `GetText` writes `<xs:restriction base="xs:...">` and appends one line per child, casting each child to `PatternXSD`. It then writes the closing tag without a trailing newline. Patterns are therefore the only facet the model can express. The cast in the foreach turns any other kind of child into an `InvalidCastException`, so a facet cannot be smuggled in as a child either.

In a real schema, `minLength`, `maxLength` and `enumeration` sit next to `pattern` as the facets people reach for most. Their absence is a real gap in what this node can describe, not a cosmetic one.

The code itself suggests one approach: widen `Children` to accept new facet classes and dispatch on type inside the loop. I do not want that here. It would mean defining new facet types alongside the existing XSD node classes. It would also mean changing the cast-based loop that other code probably relies on, since the model fills `Children` with pattern items and the command code removes children by reference.

A length bound is a single number, and enumeration values are plain strings. Both fit naturally as properties on the restriction, observable in the same way as `Name`, `Base` and `Children`. `Children` stays exactly what it is: the collection of pattern facets. The cast in the loop and its comment stay true.

The new state is three properties. `MinLength` and `MaxLength` are nullable ints, with null meaning "not set". `Enumerations` is an `ObservableCollection<string>`, created empty in the constructor beside `Children`. Its setter raises `PropertyChanged` like every other setter, so a bound view can replace the whole list. Using `ObservableCollection` rather than a plain list matches how `Children` is exposed, so a tree or grid can track additions without extra plumbing.

Output order inside `GetText` stays fixed: patterns first, as today, then `minLength`, then `maxLength`, then one `enumeration` line per value. The schema grammar allows facets in any order inside a restriction, so a fixed order simply keeps the output stable. It also makes the pattern lines appear in the same place they always have.

Writing each facet goes through a small private helper. It appends `<xs:facet value="..."/>` followed by a line break, which matches how each pattern line is ended with `AppendLine`. There are two overloads. The `int?` one writes nothing when there is no value, and formats with the invariant culture so a length never picks up locale-specific characters. The string one writes nothing for a null value and escapes the value with `SecurityElement.Escape`. That needs `System.Security` and `System.Globalization` imports.

Escaping matters for well-formedness. An enumeration value such as `A&B` or `"x"` would otherwise produce an attribute the XML parser rejects. I only escape the new facet values; the pattern text is produced by `PatternXSD` and is left alone. The two overloads are never called with a bare null literal, so there is no overload ambiguity.

On edge cases: a null entry in `Enumerations` is skipped rather than written as an empty attribute. An empty string is written as `value=""`, because an empty string is a legitimate enumeration member in XSD. If someone assigns null to `Enumerations` itself, `GetText` checks for that and simply writes no enumeration lines. I deliberately do not validate that lengths are non-negative or that `MinLength` does not exceed `MaxLength`, and I do not refuse length facets on numeric bases. The class has no validation or error handling anywhere else. Rejecting values in a setter bound to an editor would be a behaviour change of its own, and a schema validator will report such contradictions when the schema is used.

Existing callers must be unaffected. The model constructs a restriction with a value type and parent and adds children. A test builds a decimal restriction under a simple content node with one `[0-9]+` pattern. For that input the current output is the opening line `<xs:restriction base="xs:decimal">`, then the pattern's text on its own line, then `</xs:restriction>` with no trailing newline. Under the new code neither length is set and `Enumerations` is empty, so nothing extra is appended and the text is identical.

With the facets in use, take a restriction with base `String`, `MaxLength` set to 10 and `Enumerations` holding `A&B`. Today that cannot be expressed at all. Afterwards the output is `<xs:restriction base="xs:string">`, a line `<xs:maxLength value="10"/>`, a line `<xs:enumeration value="A&amp;B"/>`, and then `</xs:restriction>`.

The header comment currently says the children are pattern facets and that `GetText` writes each pattern on its own line. I will extend it to mention the property-held facets and that every set facet gets its own line. The in-method comments stay accurate, and I will add one noting where the other facets go and that unset ones are omitted.

Tests should pin down four things. First, the unchanged output for a pattern-only restriction. Second, the exact text and order when both lengths, a pattern and several enumeration values are present. Third, that an unset `MinLength` produces no `minLength` line. Fourth, that enumeration values containing `&`, `<` or a quote are escaped, that a null entry is skipped and that an empty string is kept. A further check should confirm that setting `MinLength`, `MaxLength` or `Enumerations` raises `PropertyChanged` with the matching property name.

@@ -1,6 +1,7 @@
 /*
  * Models an xs:restriction node whose base type comes from an XSDValueType and whose children are
- * PatternXSD facets. GetText writes the opening tag with its base attribute, each pattern on its
+ * PatternXSD facets. The length bounds and enumeration values are held as properties instead.
+ * GetText writes the opening tag with its base attribute, each pattern and each set facet on its
  * own line, then the closing tag. Every setter raises PropertyChanged, and Parent is an untyped
  * back-reference this class only stores.
  */
@@ -9,6 +10,8 @@
 using System.Text;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
+using System.Security;
 
 namespace FuzzyDALREBEX.DTO.XSD
 {
@@ -17,6 +20,9 @@
         private string _Name;
         private XSDValueType _Base;
         private ObservableCollection<Object> _Children;
+        private int? _MinLength;
+        private int? _MaxLength;
+        private ObservableCollection<string> _Enumerations;
 
         Object _Parent;
 
@@ -26,6 +32,7 @@
             Name = "Restriction";
             Base = pType;
             Children = new ObservableCollection<Object>();
+            Enumerations = new ObservableCollection<string>();
             Parent = pParent;
         }
 
@@ -57,6 +64,36 @@
             }
         }
 
+        // Null means the facet is not written.
+        public int? MinLength
+        {
+            get
+            {
+                return _MinLength;
+            }
+
+            set
+            {
+                _MinLength = value;
+                RaisePropertyChanged("MinLength");
+            }
+        }
+
+        // Null means the facet is not written.
+        public int? MaxLength
+        {
+            get
+            {
+                return _MaxLength;
+            }
+
+            set
+            {
+                _MaxLength = value;
+                RaisePropertyChanged("MaxLength");
+            }
+        }
+
         public ObservableCollection<Object> Children
         {
             get
@@ -68,6 +105,21 @@
             {
                 _Children = value;
                 RaisePropertyChanged("Children");
+            }
+        }
+
+        // Each value becomes one xs:enumeration facet; null entries are skipped.
+        public ObservableCollection<string> Enumerations
+        {
+            get
+            {
+                return _Enumerations;
+            }
+
+            set
+            {
+                _Enumerations = value;
+                RaisePropertyChanged("Enumerations");
             }
         }
 
@@ -102,11 +154,37 @@
                     otp.AppendLine(co.GetText());
                 }
             }
+            // The other facets follow the patterns in a fixed order; unset ones are left out.
+            AppendFacet(otp, "minLength", this.MinLength);
+            AppendFacet(otp, "maxLength", this.MaxLength);
+            if (this.Enumerations != null)
+            {
+                foreach (string value in this.Enumerations)
+                {
+                    AppendFacet(otp, "enumeration", value);
+                }
+            }
             // The text ends without a newline, so the caller adds the line break.
             otp.Append("</xs:restriction>");
             return otp.ToString();
         }
 
+
+        private static void AppendFacet(StringBuilder otp, string facet, int? value)
+        {
+            if (value.HasValue)
+            {
+                AppendFacet(otp, facet, value.Value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static void AppendFacet(StringBuilder otp, string facet, string value)
+        {
+            if (value != null)
+            {
+                otp.AppendLine("<xs:" + facet + " value=\"" + SecurityElement.Escape(value) + "\"/>");
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         private void RaisePropertyChanged(string property)
